Once the plane is flying, tapping it does nothing. The only tap the plane reacts to is the one that launches an auto-equipped animal. After that the ride runs out on a fixed clock, and a child who keeps tapping the plane gets no response. Tapping a plane in flight should keep it in the air a little longer and give a visible puff of the note effects. The number of extensions per ride should be limited so a ride cannot go on forever. Designers should be able to tune the extra time, the limit and the burst size, or turn the feature off.

Today `OnTouch` forwards the touch to the base class and then checks one combination: the toy is `ToyState.Equipped` and `equipType` is `EquipType.Auto`. In that case it starts the flight, zeroes `equipedTimer`, switches `timeInToy` to `timeInToyDragged` and flips `equipType` to `EquipType.Force`. Every later tap falls through, because the plane is now `Force`. A `Force` equip that came through `EndEquip` also starts flying without ever passing that branch, so its taps are ignored from the start.

The ride length lives in `timeInToy`. `BeginEquip` sets it to `timeInToySelf` or `timeInToyDragged`, and `equipedTimer` is the clock measured against it. Going by how `OnTouch` resets that pair, the base class probably ends the ride once `equipedTimer` reaches `timeInToy`. That makes raising `timeInToy` the natural way to lengthen a ride that is already under way. Resetting `equipedTimer` would also work, but it would throw away the elapsed time and make each extension as long as the whole remaining ride. A fixed addition to `timeInToy` is easier to reason about and to tune.

I keep the existing Auto branch exactly as it is and add an `else if` for `EquipType.Force` inside the same `ToyState.Equipped` check. With the `else`, the tap that launches an auto-equipped plane does not also count as an extension. That matters because the Auto branch has just set `equipType` to `Force`. If both checks were separate `if` statements, the same touch would start the flight and extend it at once. Requiring `ToyState.Equipped` also means taps during boarding or removal do nothing new.

The extension itself goes into a small private method next to `StartFx` and `StopFx`, since it also drives the particle systems. It refuses when `tapExtendTime` is not positive or when `tapExtensionsUsed` has reached `maxTapExtensions`. Otherwise it bumps the counter, adds `tapExtendTime` to `timeInToy` and emits `tapBurstCount` particles from both `fxNote1` and `fxNote2`. I use `ParticleSystem.Emit(int)` rather than calling `StartFx` again, because `StartFx` clears both systems first. That would wipe the notes already in the air, which looks like a glitch rather than a reward. The emit is skipped when the burst count is not positive. The method returns whether it extended, which leaves room for callers to react, though `OnTouch` ignores the result for now.

The counter has to start fresh for every ride. `BeginEquip` is where each boarding sets `timeInToy`, so I reset `tapExtensionsUsed` to zero there, just before the sibling-index line. It is a private field, not a serialized one, so prefabs never carry a stale value. The Auto-to-Force tap resets the timer but not the counter. That is correct, because no extension can have happened before the plane took off.

I considered a cap on total ride time instead of a count, for example clamping `timeInToy`. A count is easier for a designer to read ("three extra boosts per ride"). It also behaves the same whether the ride started from `timeInToySelf` or `timeInToyDragged`, which differ by a factor of two in the defaults.

The defaults are `tapExtendTime` = 2, `maxTapExtensions` = 3 and `tapBurstCount` = 5. Setting `tapExtendTime` to 0, or `maxTapExtensions` to 0, switches the feature off and restores today's behaviour exactly. A negative `maxTapExtensions` also disables it, because the counter starts at 0 and `0 >= -1` holds. The class header comment describes the tap behaviour, so it needs a sentence about the new rule.

Example one: an animal jumps in, so `timeInToy` is `timeInToySelf` = 5 and the flight starts from `EndEquip` as a `Force` equip. Today four taps in flight change nothing and the ride ends at 5 seconds. With the change, the first three taps raise `timeInToy` to 7, 9 and 11, each with a five-note burst from both effects. The fourth tap is refused, so the ride ends at 11 seconds.

Example two: an auto-equipped animal sits waiting, and the first tap launches it. As today, `equipedTimer` becomes 0, `timeInToy` becomes `timeInToyDragged` = 10, and no extension is used. A second tap now extends the ride to 12, where today it would do nothing.

A test should cover these cases:
- The launch tap on an Auto equip leaves `timeInToy` at `timeInToyDragged` and the counter at zero.
- Each in-flight tap adds exactly `tapExtendTime` until `maxTapExtensions` is reached, and later taps change nothing.
- A new `BeginEquip` allows extensions again.
- With `tapExtendTime` at 0, no tap on a flying plane changes `timeInToy` or emits particles.

@@ -3,7 +3,8 @@
  * effects. How long the animal rides depends on how it boarded: timeInToySelf when it jumped in,
  * timeInToyDragged otherwise. Flight starts when equipping ends only for Force equips. An
  * Auto-equipped animal waits for a tap, which starts flight, resets the ride timer and switches to
- * the dragged duration.
+ * the dragged duration. Once flying, each further tap adds tapExtendTime to the ride and puffs the
+ * note effects, up to maxTapExtensions times per ride; a non-positive tapExtendTime disables this.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -32,6 +33,24 @@
 		this.fxNote2.Stop();
 	}
 
+	private bool TryExtendFlight()
+	{
+		// Only a limited number of extensions per ride; the counter is reset in BeginEquip.
+		if (this.tapExtendTime <= 0f || this.tapExtensionsUsed >= this.maxTapExtensions)
+		{
+			return false;
+		}
+		this.tapExtensionsUsed++;
+		this.timeInToy += this.tapExtendTime;
+		// Emit on top of the running effects instead of restarting them, so notes in the air stay.
+		if (this.tapBurstCount > 0)
+		{
+			this.fxNote1.Emit(this.tapBurstCount);
+			this.fxNote2.Emit(this.tapBurstCount);
+		}
+		return true;
+	}
+
 	public override void EndEquip()
 	{
 		base.EndEquip();
@@ -49,6 +68,7 @@
 		{
 			this.timeInToy = this.timeInToyDragged;
 		}
+		this.tapExtensionsUsed = 0;
 		this.animalGameObject.transform.SetSiblingIndex(2);
 	}
 
@@ -79,12 +99,20 @@
 	public override void OnTouch(TouchInfo _touch)
 	{
 		base.OnTouch(_touch);
-		if (this.state == ToyState.Equipped && this.equipType == EquipType.Auto)
+		if (this.state == ToyState.Equipped)
 		{
-			this.BeginToyAnimation();
-			this.equipedTimer = 0f;
-			this.timeInToy = this.timeInToyDragged;
-			this.equipType = EquipType.Force;
+			if (this.equipType == EquipType.Auto)
+			{
+				this.BeginToyAnimation();
+				this.equipedTimer = 0f;
+				this.timeInToy = this.timeInToyDragged;
+				this.equipType = EquipType.Force;
+			}
+			else if (this.equipType == EquipType.Force)
+			{
+				// The plane is already flying: a tap keeps it in the air a bit longer.
+				this.TryExtendFlight();
+			}
 		}
 	}
 
@@ -109,4 +137,15 @@
 	public float timeInToySelf = 5f;
 
 	public float timeInToyDragged = 10f;
+
+	// Seconds added to the ride by each tap while flying; zero or less turns the feature off.
+	public float tapExtendTime = 2f;
+
+	// How many taps per ride may extend the flight.
+	public int maxTapExtensions = 3;
+
+	// Particles emitted by each note effect when a tap extends the flight.
+	public int tapBurstCount = 5;
+
+	private int tapExtensionsUsed;
 }
